The launcher accepts the host's executable path as its first command-line argument, but every argument after that is silently ignored. When the host is finally started it always gets an empty command line. A caller that needs to start the host in a particular mode, or hand it a file path, has no way to do so through the launcher. Any extra arguments given to the launcher should reach the host unchanged and in order, including values that contain spaces, quotes or backslashes. Starting the launcher with only the executable path should behave exactly as it does today.

Today `Main` checks that `args` is not empty, stores `args[0]` in `Settings.ExecutablePath`, and does nothing with the rest of the array. `LaunchHost` builds a `ProcessStartInfo` that sets only `FileName`, so the child process always starts with no arguments. Nothing rejects or warns about the extra values, so a caller who passes them gets no sign that they were dropped. That is the gap: the launcher is a thin relay to the host, but it only relays half of what it is given.

The feature is to forward `args[1]` onward, in order, as the host's command line. The natural place to put that value is `StartInfo.Arguments`, next to `FileName` in `LaunchHost`. I want the forwarded string built once, right after the executable path is read, and logged there like the path is. Then a log shows exactly what the host will receive before the pipe wait starts, and `LaunchHost` only has to read the prepared value.

I keep the value in a private static field on `Program`, next to `_logger`, rather than adding a member to `Settings`. `Settings` lives in another file and may be shared with other code, so I leave its shape alone. The field starts as `string.Empty`. That is also what `ProcessStartInfo.Arguments` holds when unset, so if it were ever read before `Main` fills it, the launch would behave as it does now.

The harder part is that `ProcessStartInfo.Arguments` is one string, while `args` is an array the runtime has already split and unquoted. If I simply joined the elements with spaces, an argument like `update now` would reach the host as two arguments. An argument containing a double quote would be mangled too. So each element has to be re-quoted the way Windows command-line parsing expects. An argument that is non-empty and has no space, tab, newline, vertical tab or double quote passes through untouched. Anything else is wrapped in double quotes. Inside those quotes, a run of backslashes followed by a double quote becomes twice as many backslashes plus one more, and then the quote. A run of backslashes at the very end is doubled so it does not escape the closing quote. Backslashes anywhere else are kept as they are. An empty argument becomes `""`, so it still arrives as an empty argument instead of vanishing.

I considered `ProcessStartInfo.ArgumentList`, which does this quoting itself. It is not available on every framework this project might target, and the file uses nothing newer than `Process`, `Timer` and `Monitor`. A small helper over `StringBuilder` works everywhere. That needs `System.Text` in the usings, and that import is part of the change.

Two examples. With `args` = `C:\app\host.exe`, `--mode`, `update now`: today the host starts with an empty command line. With the change its `Arguments` is `--mode "update now"`, and the host's own `args` are `--mode` and `update now`. With `args` = `C:\app\host.exe`, `C:\my dir\`, `say "hi"`: the forwarded string becomes `"C:\my dir\\" "say \"hi\""`. The host parses this back into `C:\my dir\` and `say "hi"`. Without the doubled trailing backslash, the closing quote of the first argument would be escaped and the two arguments would run together.

When only the executable path is given, the builder loop over indices from 1 never runs. The result is the empty string, the same `Arguments` the host gets today. I only log the forwarded arguments when there are any, so the log output for that common case stays exactly as it is now. The empty-`args` guard still returns before any of this runs, so `args[0]` is still safe to read. The mutex check, the pipe wait, the timeout and the launch result handling are untouched. The header comment says the launcher takes an executable path as its first argument. I extend it to say that further arguments are passed on, so it does not describe the old behaviour.

A test should focus on the quoting helper, since that is where mistakes would be silent. It should cover a plain token, which passes through unchanged, and an empty string, which must give `""`. It should cover an argument with a space, and one with embedded quotes preceded by backslashes, such as `a\"b` becoming `"a\\\"b"`. It should also cover trailing backslashes after a space, and a backslash in the middle of a spaced argument that must stay single. A round-trip check is also worth having: build the string for an array, split it with the platform's command-line parser, and expect the original elements back. Finally, a launch with only the executable path should still produce an empty `Arguments`.

@@ -1,22 +1,72 @@
 /*
  * Starts a single-instance launcher that takes an executable path as its first argument, waits for
  * a trigger message over a named pipe, and starts that executable if the message arrives in time.
+ * Any further arguments are re-quoted and passed on, in order, to the started executable.
  * A named mutex rejects a second instance; a background thread runs the pipe listener while a
  * one-shot timer bounds the wait, and whichever finishes first wakes Main through a shared lock
  * and flag.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace UpdateLauncher {
     class Program {
         static readonly SimpleLogger _logger = new SimpleLogger("Main");
 
+        // Command line forwarded to the host; built from every launcher argument after the first.
+        static string _hostArguments = string.Empty;
+
+        static string QuoteArgument(string argument) {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return argument;
+
+            var builder = new StringBuilder();
+            builder.Append('"');
+
+            var backslashes = 0;
+            foreach (var c in argument) {
+                if (c == '\\') {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"') {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    builder.Append('\\', backslashes * 2 + 1);
+                } else {
+                    builder.Append('\\', backslashes);
+                }
+
+                backslashes = 0;
+                builder.Append(c);
+            }
+
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+
+            return builder.ToString();
+        }
+
+        static string BuildHostArguments(string[] args) {
+            var builder = new StringBuilder();
+
+            for (var i = 1; i < args.Length; i++) {
+                if (i > 1)
+                    builder.Append(' ');
+                builder.Append(QuoteArgument(args[i]));
+            }
+
+            return builder.ToString();
+        }
+
         static bool LaunchHost() {
             using (var process = new Process()) {
                 process.StartInfo = new ProcessStartInfo {
-                    FileName = Settings.ExecutablePath
+                    FileName = Settings.ExecutablePath,
+                    Arguments = _hostArguments
                 };
 
                 // Start's result is returned as is; the started child is not waited on.
@@ -46,6 +96,10 @@
 
             Settings.ExecutablePath = args[0];
             _logger.Info($"Executable path: '{Settings.ExecutablePath}'");
+
+            _hostArguments = BuildHostArguments(args);
+            if (args.Length > 1)
+                _logger.Info($"Host arguments: '{_hostArguments}'");
 
             _logger.Info("Waiting for Magic Packet");
 
